The mail tests check less than they appear to. The subject is looked for anywhere in the raw mail, so a body that quotes the expected line satisfies it. Attachments from all mails to a client are pooled before comparison, so one mail carrying both documents and another carrying none still passes. The message text is never compared at all. Each received mail should be checked as a message: its own headers, its decoded text in the right language, and exactly one document per mail. The reading of mails should have tests of its own, and no existing check may get weaker.

The tests currently treat a received mail as one long string. That is fine for finding the mail by its envelope recipient, but it is a poor basis for saying what the recipient got. The check for the test message is `Assert.Contains("Subject: Test", mail)`, and the one for the document mails is the same with `Subject: Rappel`. Neither knows where the headers stop and the body starts.

Take a mail whose real subject is `Relance` and whose body happens to contain the line `Subject: Rappel`. Under the present line the check passes, because the substring is there. If the subject is read from the header block instead, the value is `Relance`, it does not start with `Rappel`, and the test fails as it should. I keep a prefix comparison rather than full equality, because the present check also accepts text after the expected word and I don't know from these lines whether the service appends anything.

The second weakness is in how attachments are gathered. `mails.SelectMany(m => Attachments(m)).ToDictionary(...)` pours the files of both mails into one dictionary. Suppose the first mail carries both PDF files and the second carries none. The dictionary still has two entries, both lookups by name succeed and both byte comparisons hold. With a check that every mail has a single attachment, the same pair fails at once. One document per mail is probably the intended behaviour, since two mails are expected and two documents are compared.

The third gap is the text. The checks here cover the envelope sender, the subject and the attachments, and the body is never looked at. A service that sends an empty body, or the body of another language, goes unnoticed. The subject is known to come from `mail_subject_l1`, so the body should presumably come from the matching language column. I want the French sentence to be there, and the Dutch and English markers to be absent.

Checking a body properly means decoding it. A mail library is free to send HTML as quoted-printable, base64 or plain, and a raw substring search breaks as soon as a soft line break lands in the middle of the sentence. The `Attachments` helper already does a fragment of this work: it finds a boundary, splits, separates headers from content and decodes base64. Adding a second helper beside it for subjects and a third for bodies would repeat the same splitting three times, so I prefer one small reader, `MimePart`, that replaces `Attachments`.

`MimePart` represents one part, and the whole mail is simply the outermost part. The constructor cuts the text at the first blank line, unfolds continued header lines and stores the headers without regard to case. If `Content-Type` has a boundary, it splits the body and builds a `MimePart` for each piece. That recursion matters because text is often nested one level below the attachments, for instance in a multipart/alternative inside a multipart/mixed. The present helper only ever looks at the first boundary it meets.

Where that boundary is taken from changes too. Today the regular expression runs over the entire mail, so a plain mail whose body contains `boundary=inner` is treated as a multipart. Reading the parameter from the part's own `Content-Type` removes that confusion. Delimiters now have to stand on a line of their own, and both the preamble and whatever follows the last delimiter are ignored.

That last rule also affects a mail that stops too early. Imagine the base64 content `JVBERg==` cut after `JVBE`, with no closing delimiter. The present helper decodes it to the three bytes of `%PD` and returns a file, leaving the later comparison to complain about differing bytes. In the new reader the unfinished piece is the last one after the split, so it is not counted as a part, and the check for a single attachment reports that nothing complete is there.

Decoding is kept to what MIME mails normally use. Base64 is handled as now, quoted-printable first joins soft line breaks and then turns each `=XX` into a byte, and anything else is taken as it stands. The mails are read as ISO-8859-1, one character per byte, so converting back with the same encoding returns the original bytes. The text is then decoded with the part's charset. I mention this dependency in the comment in `MailsTo`, since changing the encoding there would quietly damage the reader.

Attachments are recognised by the `filename` parameter of `Content-Disposition`, whatever their transfer encoding. The present code wants `filename=` and `base64` anywhere in the part's headers. In practice the name should stand in that header, but it is an assumption worth confirming on a real mail from the folder. Two files of the same name within one mail used to overwrite each other silently. Building the dictionary with `ToDictionary` makes that an exception, which suits a test better.

The envelope checks stay on the raw text. The envelope lines are written by the local server rather than by the service, and the existing assertions already match them exactly. The new header checks do assume that those lines share one block with the mail's own headers, with no blank line in between. The `X-` prefix suggests so, and it still has to be checked against a stored file.

With headers available by name, two further checks cost almost nothing. The `To` header should contain the address the test asked for, since an envelope can be right while the visible recipient is wrong. The document mails should also show the display name `Contentieux` in `From`. The envelope address is in lower case, so a case-sensitive comparison cannot be satisfied by the address alone.

A reader of this size can be wrong in ways that hide failures, so it gets two tests that don't involve the service. The first is a nested mail with a subject folded over two lines, a quoted-printable text and a base64 file. It must give `Rappel du mois`, `<p>Référence</p>` and a single `a.PDF` holding the four bytes of `%PDF`. The accents are split by a soft line break on purpose, so joining lines and decoding bytes are both exercised.

The second is a plain mail with the subject `Test` and a body containing both `Subject: Rappel` and `boundary=inner`. Its subject must read `Test`, its text must come back unchanged and it must have no attachments. This is the confusion that the present substring checks allow. The byte comparisons by attachment name, the count of two mails and the envelope checks all remain, so nothing that fails today starts to pass because of a dropped assertion.

@@ -2,9 +2,10 @@
  * Runs the service's MAIL and DOC_COLLECTIONS commands end to end. Each test creates its own SMTP
  * server row, branch and user under a fresh code and calls the service as that user. It then
  * checks both the command response and the .eml files that the local SMTP server writes. MailsTo
- * polls that folder by envelope recipient, and Attachments splits a mail on its MIME boundary to
- * recover base64 attachments, so sent bytes can be compared with stored ones. Mails and document
- * statuses appear asynchronously, so the tests poll for up to 30 seconds instead of reading once.
+ * polls that folder by envelope recipient, and MimePart reads a mail as a tree of parts, so its
+ * headers, its decoded text and its attachments can each be compared with what was stored. Mails
+ * and document statuses appear asynchronously, so the tests poll for up to 30 seconds instead of
+ * reading once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     /// <summary>
     /// MAIL and DOC_COLLECTIONS through the service, against the SMTP stand-in that tests/run.sh
     /// starts on 127.0.0.1:2525 and that writes each mail it receives under run/tests/mails.
+    /// The MimePart tests read mails written out in the code and need neither.
     /// </summary>
     public class MailTests
     {
@@ -78,8 +80,9 @@
             do
             {
                 // Reading as ISO-8859-1 maps every byte to one character, so any mail reads
-                // without decoding errors; the header match is exact and case-sensitive, which is
-                // why callers lowercase the code.
+                // without decoding errors and MimePart can turn the text back into the bytes sent;
+                // the header match is exact and case-sensitive, which is why callers lowercase the
+                // code.
                 mails = Directory.Exists(MailsFolder)
                     ? Directory.GetFiles(MailsFolder, "*.eml").Select(f => File.ReadAllText(f, Encoding.GetEncoding("iso-8859-1")))
                         .Where(m => m.Contains("X-Envelope-To: <" + address + ">")).ToList()
@@ -94,31 +97,104 @@
         }
 
         /// <summary>
-        /// The attachments of a MIME mail (base64 parts with a file name), by file name.
+        /// One part of a MIME mail: its headers and its body, which for a multipart holds further
+        /// parts. The mail as a whole is the outermost part.
         /// </summary>
-        private static Dictionary<string, byte[]> Attachments(string mail)
-        {
-            Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
-            // Takes the first boundary parameter anywhere in the mail, quotes optional; a mail
-            // without one yields an empty dictionary.
-            Match boundary = Regex.Match(mail, "boundary=\"?([^\";\r\n]+)\"?");
-            if (!boundary.Success)
-                return files;
-            // Splitting on "--" plus the boundary also yields the preamble and the closing "--"
-            // remnant; pieces without a blank line are skipped below.
-            foreach (string part in mail.Split(new[] { "--" + boundary.Groups[1].Value }, StringSplitOptions.None))
-            {
-                int bodyStart = part.IndexOf("\r\n\r\n", StringComparison.Ordinal);
-                if (bodyStart < 0)
-                    continue;
-                string headers = part.Substring(0, bodyStart);
-                Match name = Regex.Match(headers, "filename=\"?([^\";\r\n]+)\"?");
-                // A part counts only if its headers carry a file name and contain "base64"
-                // anywhere; a later part with the same name overwrites an earlier one.
-                if (name.Success && headers.IndexOf("base64", StringComparison.OrdinalIgnoreCase) >= 0)
-                    files[name.Groups[1].Value] = Convert.FromBase64String(Regex.Replace(part.Substring(bodyStart), "\\s", ""));
-            }
-            return files;
+        private sealed class MimePart
+        {
+            private static readonly Encoding Latin1 = Encoding.GetEncoding("iso-8859-1");
+            private readonly Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<MimePart> parts = new List<MimePart>();
+            private readonly string body;
+
+            public MimePart(string text)
+            {
+                // The first blank line ends the headers; a part that starts with it has none.
+                Match blank = Regex.Match(text, "(?:^|\r?\n)\r?\n");
+                string head = blank.Success ? text.Substring(0, blank.Index) : text;
+                body = blank.Success ? text.Substring(blank.Index + blank.Length) : "";
+                // A line that starts with a space or a tab continues the header above it. Of a
+                // repeated header the first one is kept.
+                foreach (string line in Regex.Split(Regex.Replace(head, "\r?\n[ \t]+", " "), "\r?\n"))
+                {
+                    int colon = line.IndexOf(':');
+                    if (colon > 0 && !headers.ContainsKey(line.Substring(0, colon)))
+                        headers.Add(line.Substring(0, colon), line.Substring(colon + 1).Trim());
+                }
+                string boundary = Parameter("Content-Type", "boundary");
+                if (boundary == "")
+                    return;
+                // The first piece is the preamble and the last one follows the closing line, so
+                // neither is a part; a part cut off before its closing line is not counted.
+                string[] pieces = Regex.Split(body, "(?:^|\r?\n)--" + Regex.Escape(boundary) + "(?:--)?[ \t]*(?:\r?\n|$)");
+                for (int i = 1; i < pieces.Length - 1; i++)
+                    parts.Add(new MimePart(pieces[i]));
+            }
+
+            /// <summary>
+            /// The unfolded value of a header of this part, empty when it has none.
+            /// </summary>
+            public string Header(string name)
+            {
+                string value;
+                return headers.TryGetValue(name, out value) ? value : "";
+            }
+
+            /// <summary>
+            /// The text of the mail, decoded: every text part that is not an attachment, in order.
+            /// </summary>
+            public string Text
+            {
+                get
+                {
+                    if (parts.Count > 0)
+                        return string.Concat(parts.Select(p => p.Text));
+                    string type = Header("Content-Type");
+                    if (FileName != "" || (type != "" && !type.StartsWith("text/", StringComparison.OrdinalIgnoreCase)))
+                        return "";
+                    string charset = Parameter("Content-Type", "charset");
+                    return (charset == "" ? Latin1 : Encoding.GetEncoding(charset)).GetString(Content());
+                }
+            }
+
+            /// <summary>
+            /// The parts with a file name, at any depth, by file name. Throws if two share a name.
+            /// </summary>
+            public Dictionary<string, byte[]> Attachments
+            {
+                get { return Leaves().Where(p => p.FileName != "").ToDictionary(p => p.FileName, p => p.Content()); }
+            }
+
+            private string FileName
+            {
+                get { return Parameter("Content-Disposition", "filename"); }
+            }
+
+            private IEnumerable<MimePart> Leaves()
+            {
+                return parts.Count == 0 ? new[] { this } : parts.SelectMany(p => p.Leaves());
+            }
+
+            private string Parameter(string header, string name)
+            {
+                Match value = Regex.Match(Header(header), "[;\\s]" + name + "=\"?([^\";]+)\"?", RegexOptions.IgnoreCase);
+                return value.Success ? value.Groups[1].Value.Trim() : "";
+            }
+
+            private byte[] Content()
+            {
+                switch (Header("Content-Transfer-Encoding").ToLowerInvariant())
+                {
+                    case "base64":
+                        return Convert.FromBase64String(Regex.Replace(body, "\\s", ""));
+                    case "quoted-printable":
+                        // A "=" at the end of a line joins it to the next one; "=XX" is one byte.
+                        return Latin1.GetBytes(Regex.Replace(Regex.Replace(body, "=[ \t]*\r?\n", ""), "=([0-9A-Fa-f]{2})",
+                            m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString()));
+                    default:
+                        return Latin1.GetBytes(body);
+                }
+            }
         }
 
         private static DataTable SmtpServerRow(string code)
@@ -144,7 +220,10 @@
             string mail = Assert.Single(MailsTo(address, 1));
             // The expected sender is fixed and does not come from the test's user or branch.
             Assert.Contains("X-Envelope-From: <office@garlatix-broker.example>", mail);
-            Assert.Contains("Subject: Test", mail);
+            // These come from the mail's own headers, so nothing in the body can satisfy them.
+            MimePart message = new MimePart(mail);
+            Assert.Contains(address, message.Header("To"));
+            Assert.StartsWith("Test", message.Header("Subject"));
         }
 
         [Fact]
@@ -244,8 +323,11 @@
 
             List<string> mails = MailsTo(address, 2);
             Assert.Equal(2, mails.Count);
+            // Each document travels in a mail of its own.
+            List<MimePart> messages = mails.Select(m => new MimePart(m)).ToList();
+            Assert.All(messages, m => Assert.Single(m.Attachments));
             // ToDictionary throws if two mails carry an attachment of the same name.
-            Dictionary<string, byte[]> attachments = mails.SelectMany(m => Attachments(m)).ToDictionary(a => a.Key, a => a.Value);
+            Dictionary<string, byte[]> attachments = messages.SelectMany(m => m.Attachments).ToDictionary(a => a.Key, a => a.Value);
             // Attachment names are the code, a dash, the object id and ".PDF"; for object 57 that
             // would be the code followed by "-57.PDF".
             Assert.Equal(first, attachments[code + "-" + objectIds[0] + ".PDF"]);
@@ -255,7 +337,14 @@
             // The sender and the subject come from the nm_mails row's mail_from and
             // mail_subject_l1 columns.
             Assert.All(mails, m => Assert.Contains("X-Envelope-From: <contentieux@garlatix-broker.example>", m));
-            Assert.All(mails, m => Assert.Contains("Subject: Rappel", m));
+            Assert.All(messages, m => Assert.StartsWith("Rappel", m.Header("Subject")));
+            // The client sees the display name of the sender and its own address.
+            Assert.All(messages, m => Assert.Contains("Contentieux", m.Header("From")));
+            Assert.All(messages, m => Assert.Contains(address, m.Header("To")));
+            // The text is in the language of the subject, and the other languages stay out of it.
+            Assert.All(messages, m => Assert.Contains("Veuillez trouver le document ci-joint.", m.Text));
+            Assert.All(messages, m => Assert.DoesNotContain("<p>NL</p>", m.Text));
+            Assert.All(messages, m => Assert.DoesNotContain("<p>EN</p>", m.Text));
         }
 
         [Fact]
@@ -274,5 +363,54 @@
             // Exactly one error is expected, and its message is compared in full.
             Assert.Equal("Empty GUID", Assert.Single(response.errors).message);
         }
+
+        [Fact]
+        public void MimePartReadsNestedPartsAndFoldedHeaders()
+        {
+            // The text sits one level below the attachment, and a soft line break cuts its word.
+            MimePart message = new MimePart(string.Join("\r\n",
+                "Subject: Rappel",
+                " du mois",
+                "Content-Type: multipart/mixed; boundary=\"outer\"",
+                "",
+                "--outer",
+                "Content-Type: multipart/alternative;",
+                " boundary=inner",
+                "",
+                "--inner",
+                "Content-Type: text/html; charset=utf-8",
+                "Content-Transfer-Encoding: quoted-printable",
+                "",
+                "<p>R=C3=A9f=",
+                "=C3=A9rence</p>",
+                "--inner--",
+                "--outer",
+                "Content-Type: application/pdf",
+                "Content-Transfer-Encoding: base64",
+                "Content-Disposition: attachment;",
+                " filename=\"a.PDF\"",
+                "",
+                "JVBE",
+                "Rg==",
+                "--outer--",
+                ""));
+
+            Assert.Equal("Rappel du mois", message.Header("subject"));
+            Assert.Equal("<p>R\u00e9f\u00e9rence</p>", message.Text);
+            KeyValuePair<string, byte[]> attachment = Assert.Single(message.Attachments);
+            Assert.Equal("a.PDF", attachment.Key);
+            Assert.Equal(Encoding.ASCII.GetBytes("%PDF"), attachment.Value);
+        }
+
+        [Fact]
+        public void MimePartTakesNoHeaderFromTheBody()
+        {
+            string body = "Subject: Rappel\r\nboundary=inner\r\n";
+            MimePart message = new MimePart("Subject: Test\r\n\r\n" + body);
+
+            Assert.Equal("Test", message.Header("Subject"));
+            Assert.Equal(body, message.Text);
+            Assert.Empty(message.Attachments);
+        }
     }
 }
